The login tests cover a rejected login only as an end state: ann with a wrong password sees the prompt, and the test stops there. Nothing checks a name the server does not know, and nothing checks that someone who has been turned away can try again from the same screen, either with the password corrected or as a different user. That is the most ordinary thing a person does after a typo, so a regression there would go unnoticed. Cover these cases, and make sure each attempt is judged on its own outcome, including the login after a kick.

The tests treat a rejected login as the end of the story. WrongPasswordShowsTheInvalidLoginPrompt logs in as ann with "wrong", waits for the prompt, and checks that IsLoggedin is false and that the lobby stays closed. Those checks are good and I want to keep them all. What they cannot tell me is whether the model is still usable afterwards, which is what matters to someone who has just mistyped a password.

The only test that makes a second attempt on one model is LoginAgainAfterBeingKicked, and there the first attempt succeeds. A rejected attempt probably leaves the model by a different route than a kick does, so anything left behind by a rejection, such as a half-open connection or a busy state, would slip past the present cases.

The shape of the fixture explains part of the gap. LogIn builds a new MainUserViewModel every time, fills in the name and password, and starts the login in the same breath. A test that wants another attempt on the same model has to invoke OnOpenLobby on the device thread itself and remember to reset the right event. Each test also creates its own pair of ManualResetEventSlim objects just to hand them to LogIn.

I therefore separate starting an attempt from building the model. A small Submit method clears both events and then invokes OnOpenLobby through PhoneDevice.Invoke. LogIn still builds the model, installs it as App.objMainUserViewModel and sets the callbacks, and finishes by calling Submit. The events become readonly fields of the test class. xunit constructs a new instance of the class for every case, so no event is shared between tests, and LogIn no longer needs them as parameters.

Calling LogIn a second time would be simpler still, but it would test the wrong thing. It would replace the model and hide precisely the leftover state I am after. Giving Submit a name and password is another option, and I decide against it because the kick test deliberately logs in again without typing anything. Setting UserEmail or Password in the test that needs it keeps visible what the user changes between attempts.

Clearing both events matters more than it seems. Take ann with "wrong" followed by "secret1". After the first attempt invalidLogin is set and lobbyOpened is not. If only the lobby event were reset, as the kick test does now, a check that the second attempt brings no prompt would fail on the signal left from the first. With Submit, both events start unset, so after the second attempt lobbyOpened should be set and invalidLogin should not, and both facts belong to that attempt alone.

The order inside Submit is important too. The outcome arrives asynchronously, so the events have to be cleared before OnOpenLobby is invoked; clearing them afterwards could erase a quick answer and turn a good login into a five-second timeout. The new tests also wait for the prompt of the first attempt before they submit again, so its signal cannot land in the middle of the second one.

For the kick test this moves the reset from before the other client logs in to just before the new attempt. That is slightly stricter. Today, a lobby opening that strays in while the session is being kicked would satisfy the final wait. Once the reset happens at submission, such a signal is discarded and only an opening after the new attempt begins can count. The waits for the first lobby and for IsLoggedin to turn false stay as they are, and the credentials are still not retyped.

The unknown name fits the existing rejection test, because the expected result is identical. I make it a theory with two rows, ann with "wrong" and nobody with "secret1". The second row uses a password that does exist on the server, so it would catch a check that matches the password without tying it to the right user. The test gets a name that covers both reasons for rejection, and its three assertions apply to both rows. I expect the stand-in server to answer an unknown name the same way as a bad password, which is worth confirming when the theory first runs.

The first recovery case corrects only the password. The model keeps the name it was given, the lobby should open, IsLoggedin should be true, and UserId should equal the id stored for ann. This relies on the rejection leaving UserEmail alone, which is probably so and is what a user would expect from a login form. If it turns out otherwise, the failure is informative in its own right.

The second recovery case moves from ann to bob, an account added to the store under its lock with the same AddUser call the constructor uses. It is not a repeat of the first, because here the name changes as well, and it pins where the details come from: UserId must be bob's id and UserEmailID must be "bob@mail.test". A model that resent the rejected name would fail to open the lobby, and one that held on to the wrong account's details would fail the comparisons.

Both recovery cases wait for PlayerChip to rise above zero before they compare user details. LoginFillsTheUserAndTheirChips notes that the chip count can arrive after the lobby opens, and it compares the details only after that wait, so I follow the same order to avoid a race. Every wait keeps the five-second limit. The opening comment also needs to say that Submit starts the login and can be called again, since LogIn no longer does that part directly.

@@ -1,7 +1,8 @@
 /*
  * Each test starts its own server with the user ann and a blank screen. LogIn builds a
  * MainUserViewModel on the device thread and installs it as the App's model. It swaps the
- * callbacks for events the test can wait on, then starts the login with OnOpenLobby. The login's
+ * callbacks for events the test can wait on, then calls Submit, which clears the events and starts
+ * the login with OnOpenLobby. A test calls Submit again for a further attempt on the same model. The login's
  * results come back asynchronously, so the asserts wait up to five seconds for an event or a model
  * value. Dispose closes the socket before the server stops.
  */
@@ -25,6 +26,9 @@
     {
         readonly GameServer.Server server = TestServer.Start();
         readonly long userId;
+        // Set by the model's callbacks; Submit clears them before each attempt.
+        readonly ManualResetEventSlim lobbyOpened = new ManualResetEventSlim();
+        readonly ManualResetEventSlim invalidLogin = new ManualResetEventSlim();
 
         public LoginTests()
         {
@@ -39,7 +43,7 @@
             server.Stop();
         }
 
-        static MainUserViewModel LogIn(string name, string password, ManualResetEventSlim lobbyOpened, ManualResetEventSlim invalidLogin)
+        MainUserViewModel LogIn(string name, string password)
         {
             MainUserViewModel vm = PhoneDevice.Invoke(() => new MainUserViewModel(new GoogleManager(), new FacebookManager()));
             App.objMainUserViewModel = vm;
@@ -50,16 +54,23 @@
             vm.DisplayInvalidLoginPrompt = invalidLogin.Set;
             vm.UserEmail = name;
             vm.Password = password;
+            Submit(vm);
+            return vm;
+        }
+
+        void Submit(MainUserViewModel vm)
+        {
+            // The events are reset first so the next wait sees only this attempt.
+            lobbyOpened.Reset();
+            invalidLogin.Reset();
             // OnOpenLobby only starts the login; the outcome arrives later through the events.
             PhoneDevice.Invoke(vm.OnOpenLobby);
-            return vm;
         }
 
         [Fact]
         public void LoginFillsTheUserAndTheirChips()
         {
-            ManualResetEventSlim lobbyOpened = new ManualResetEventSlim(), invalidLogin = new ManualResetEventSlim();
-            MainUserViewModel vm = LogIn("ann", "secret1", lobbyOpened, invalidLogin);
+            MainUserViewModel vm = LogIn("ann", "secret1");
 
             Assert.True(lobbyOpened.Wait(5000));
             // The chip count can arrive after the lobby opens, so it is waited for separately.
@@ -73,11 +84,12 @@
             Assert.False(invalidLogin.IsSet);
         }
 
-        [Fact]
-        public void WrongPasswordShowsTheInvalidLoginPrompt()
+        [Theory]
+        [InlineData("ann", "wrong")]
+        [InlineData("nobody", "secret1")]
+        public void WrongNameOrPasswordShowsTheInvalidLoginPrompt(string name, string password)
         {
-            ManualResetEventSlim lobbyOpened = new ManualResetEventSlim(), invalidLogin = new ManualResetEventSlim();
-            MainUserViewModel vm = LogIn("ann", "wrong", lobbyOpened, invalidLogin);
+            MainUserViewModel vm = LogIn(name, password);
 
             Assert.True(invalidLogin.Wait(5000));
             Assert.False(vm.IsLoggedin);
@@ -85,13 +97,44 @@
         }
 
         [Fact]
+        public void RightPasswordAfterAWrongOneOpensTheLobby()
+        {
+            MainUserViewModel vm = LogIn("ann", "wrong");
+            Assert.True(invalidLogin.Wait(5000));
+
+            // Only the password is corrected; the name stays as it was entered.
+            vm.Password = "secret1";
+            Submit(vm);
+            Assert.True(lobbyOpened.Wait(5000));
+            Assert.True(SpinWait.SpinUntil(() => vm.PlayerChip > 0, 5000));
+            Assert.True(vm.IsLoggedin);
+            Assert.Equal(userId, vm.UserId);
+            Assert.False(invalidLogin.IsSet);
+        }
+
+        [Fact]
+        public void AnotherUserCanLogInAfterAWrongPassword()
+        {
+            long bobId;
+            lock (server.Store.Lock)
+                bobId = server.Store.AddUser("bob", "secret2", "bob@mail.test").Id;
+            MainUserViewModel vm = LogIn("ann", "wrong");
+            Assert.True(invalidLogin.Wait(5000));
+
+            vm.UserEmail = "bob";
+            vm.Password = "secret2";
+            Submit(vm);
+            Assert.True(lobbyOpened.Wait(5000));
+            Assert.True(SpinWait.SpinUntil(() => vm.PlayerChip > 0, 5000));
+            Assert.Equal(bobId, vm.UserId);
+            Assert.Equal("bob@mail.test", vm.UserEmailID);
+        }
+
+        [Fact]
         public void LoginAgainAfterBeingKicked()
         {
-            ManualResetEventSlim lobbyOpened = new ManualResetEventSlim(), invalidLogin = new ManualResetEventSlim();
-            MainUserViewModel vm = LogIn("ann", "secret1", lobbyOpened, invalidLogin);
+            MainUserViewModel vm = LogIn("ann", "secret1");
             Assert.True(lobbyOpened.Wait(5000));
-            // The event is reset so the second wait sees only the new login.
-            lobbyOpened.Reset();
 
             // The same user logging in elsewhere gets this session kicked.
             using (AsyncSocketClient other = new AsyncSocketClient(IPAddress.Loopback, ModCommon.PORT, false))
@@ -100,8 +143,8 @@
                 Assert.True(SpinWait.SpinUntil(() => !vm.IsLoggedin, 5000));
             }
 
-            // The same model can log in again after being kicked.
-            PhoneDevice.Invoke(vm.OnOpenLobby);
+            // The same model can log in again after being kicked, without retyping anything.
+            Submit(vm);
             Assert.True(lobbyOpened.Wait(5000));
             Assert.True(vm.IsLoggedin);
         }
